A loaded outsourced material issue bill carries a source bill reference on each row, but there is no direct way to ask which source bills the whole bill was drawn from. Code that wants to show or open them has to walk the rows, drop repeats and skip rows without a source. The loaded bill should offer that list itself, read-only, each source bill once, in row order, with type and code.

For each row the load code copies sourcevchcode and sourcevchtype onto the BillDetail, both falling back to 0 when the key is missing, and does nothing more with them. The class offers no bill-level view of those references. Anyone who wants the source bills has to rebuild the list from the rows, and has to know that a code of 0 is also what a row without the key gets. That is knowledge of how this bill is read, so it belongs here.

I collect the pairs while the rows are read and expose them through a SourceBills property. Deriving the list on demand from the filled rows would also work, but it repeats the walk on every access and depends on how the row collection can be enumerated. The two values are already in hand at the point of reading, so I keep them in locals, assign them to the row as now and pass them to a small helper. Each entry is a KeyValuePair with the type as Key and the code as Value. I keep the type because the program creates this very class from a type and a code, so a bare code would probably not be enough to open a source bill.

Take four rows with code and type 501/34, 501/34, neither key, and 502/34. Today the rows receive 501, 501, 0 and 502 as codes, and the caller has to reduce that to two bills. With the change the rows receive the same values, and SourceBills holds two entries, 34 with 501 and then 34 with 502. If every row lacks a source code, the list is empty rather than null.

Some cases need a decision. A code of 0 is skipped whatever the type says, since it is the fallback and identifies no bill. A row with code 501 but no type is kept with type 0, because the reference exists and hiding it would lose information. The same code under two types gives two entries, as the comparison covers the whole pair. A linear Contains is enough for the handful of source bills one document is likely to have. The property returns a read-only wrapper, so a caller cannot alter what was loaded. The field initializer runs before any constructor body, the base one included, so the list exists however early loading starts.

Existing callers are unaffected: the constructor keeps its signature, and the place that builds this class with FVchType and FVchCode compiles as before. If the variable it assigns to has the base type, which is probable, reading the new property there takes a cast. A test should pin down the four-row example including its order, the row with a code but no type, the same code under two types, and that the row fields still carry their values, 0 included.

@@ -25,6 +25,33 @@
     /// 委外发料
     /// </summary>
     public class BillBuySendCheckManage:BillBaseManage {
+        // Distinct source bills of the rows read so far, in row order. Key is the bill type and
+        // Value is the bill code.
+        private readonly List<KeyValuePair<int, int>> FSourceBills = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// 来源单据列表，只读，不重复（Key：单据小类ID，Value：单据ID）
+        /// </summary>
+        public IList<KeyValuePair<int, int>> SourceBills {
+            get { return FSourceBills.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 记录来源单据
+        /// </summary>
+        /// <param name="ASourceVchType">来源单据小类ID</param>
+        /// <param name="ASourceVchCode">来源单据ID</param>
+        private void AddSourceBill(int ASourceVchType, int ASourceVchCode) {
+            // 0 is the fallback for a row without a source bill.
+            if (ASourceVchCode == 0) {
+                return;
+            }
+            KeyValuePair<int, int> sourceBill = new KeyValuePair<int, int>(ASourceVchType, ASourceVchCode);
+            if (!FSourceBills.Contains(sourceBill)) {
+                FSourceBills.Add(sourceBill);
+            }
+        }
+
         /// <summary>
         /// 委外发料
         /// </summary>
@@ -110,8 +137,11 @@
                 entryData.rowNo = entry.GetValue<int>("rowno", 0);
                 entryData.ptypeid = entry.GetValue<string>("ptypeid", "");
                 entryData.dlyorder = entry.GetValue<int>("dlyorder", 0);
-                entryData.sourcevchcode = entry.GetValue<int>("sourcevchcode", 0);
-                entryData.sourcevchtype = entry.GetValue<int>("sourcevchtype", 0);
+                int sourceVchCode = entry.GetValue<int>("sourcevchcode", 0);
+                int sourceVchType = entry.GetValue<int>("sourcevchtype", 0);
+                entryData.sourcevchcode = sourceVchCode;
+                entryData.sourcevchtype = sourceVchType;
+                AddSourceBill(sourceVchType, sourceVchCode);
                 entryData.sourcedlyorder = entry.GetValue<int>("sourcedlyorder", 0);
                 // Only qty and qtyother are read as quantities; other BillDetail quantity fields
                 // are not set here.
